The level-up window for the TangSeng drops rewards on any level that also unlocks a skill. Such a level shows only the skill page, and its rewards are never granted, logged or saved. The player simply loses them.

Every level's rewards should be granted when the window opens. A skill level that also has rewards should show the skill first, and the close button should then turn to the rewards page before closing. The newbie guide's click should still close the window at once.

Reward items also pile up in the grid when the window is shown again. Each showing should list each reward exactly once.

Today OnEnable reads the template's Skillid and takes one of two branches. A nonzero Skillid looks up the skill and calls SetUnlockSkill. Otherwise SetUpgradeRecharge runs. SetUpgradeRecharge does two jobs at once. It builds the reward items in RechargeGrid, and it grants the rewards. Granting means filling GoodsList, writing the YuanBao and resource-change logs, handing GoodsList to CSystemGoodsInfoDataManager, broadcasting EN_TANGSENG_GOODS_CHANGE, saving player and crystal data, and sending the game log. Because of that coupling, the skill branch skips all of the granting. Any Recharge entries on a level that unlocks a skill are never credited. The code drops them whatever the data says.

A second weakness sits in the same method. Every call instantiates a fresh item per reward entry under RechargeGrid, and nothing ever removes them. If the window object is disabled and enabled again rather than rebuilt, the grid keeps the old items. The new ones land next to them. With two reward entries, the second showing lists four items and the third lists six.

The fix is to pull granting apart from display. GrantUpgradeRecharge takes the Recharge dictionary. It builds GoodsList straight from the entries and then runs the existing YuanBao split, logging, data-manager hand-off, broadcast, saving and log sending, all unchanged in order. SetUpgradeRecharge keeps only the display work: switch the panels, set the "升级奖励" title, create one item per entry, call InitData, and set repositionNow. OnEnable grants first and then decides what to show.

One detail of the old coupling changes with this. GoodsList used to receive an entry only when the instantiated item carried a CSystemTangSengRechargeItem component. In practice the prefab surely has it, or no level would ever have paid out. Tying what the player receives to a prefab component was an accident of the two jobs sharing a loop. After the split, every entry in Recharge reaches GoodsList. ID 101 is still summed only into the YuanBao log and still stays in GoodsList, so that comment remains true.

I need to keep the logging as it is wherever it already happens. Today a level without a skill always writes the resource-change log, even with an empty Recharge, in which case the goods JSON is "[]". It also always saves and sends. A skill level writes nothing. I will call GrantUpgradeRecharge when Skillid is 0, or when the dictionary is non-null and non-empty. Non-skill levels log exactly as before. Skill levels without rewards still write nothing. Only skill levels with rewards gain the grant they were missing. A null Recharge on a non-skill level throws in the foreach today, and it still does, since that path is unchanged.

For display I considered showing both panels at once on a skill level. I do not know whether UpgradeRecharge and UnlockSkill are laid out to sit together. Both setters explicitly switch the other one off, which suggests they share the same space. A two-step flow reuses both panels exactly as they are. The skill page comes first, because unlocking a skill is the bigger news. If the level also has rewards, a flag HasPendingRecharge_ records that the close button should turn to the rewards page instead of closing. In OnButtonClickCallback, a set flag is cleared, SetUpgradeRecharge is called, and the method returns. The next click then reaches TweenEnd as today. The button sound plays on both clicks.

The newbie guide needs care. Its callback is routed through the same handler today, and the comment says it closes the window just like the button. The guide registers CloseButton as "crystal_upgrade_Button" and probably expects one click to dismiss the window. If that click merely turned the page, the guide could leave the window hanging on the rewards page. I will give the guide its own small handler, OnNewbieGuideCallback. It clears HasPendingRecharge_ and then calls OnButtonClickCallback, so a guide click always closes. The rewards are already granted by then, so skipping their page costs the player nothing. The RemoveListener call in OnDisable has to name the same method, or the listener would leak. The comment above the registration changes to say this.

For the piling items, I will keep the created objects in a RechargeItems_ list. A ClearRechargeItems helper destroys them and empties the list, and OnDisable calls it. I deliberately avoid detaching them from the grid or clearing them at the start of SetUpgradeRecharge. Reparenting inside a hierarchy that is being activated or deactivated is exactly what Unity refuses. A plain Destroy at the start of SetUpgradeRecharge would also be deferred to the end of the frame, so the grid could reposition with the dead items still counted. Destroying in OnDisable removes them well before the next OnEnable. Within one enabling, SetUpgradeRecharge runs at most once. It runs either from OnEnable or from the single page-turning click, because the flag is cleared before that call. The template RechargeItem is never in the list, so it is never destroyed.

OnDisable also resets HasPendingRecharge_. OnEnable sets it in both branches anyway, with HasRecharge on the skill branch and false otherwise. Resetting it on disable just keeps a stale value from outliving the window.

The order of work in OnEnable shifts slightly for non-skill levels. Saving and sending the log now happen before the reward items are created rather than after. Nothing in the display depends on the save, and the broadcast of EN_TANGSENG_GOODS_CHANGE probably refreshes inventory views elsewhere rather than this grid. The repositionNow request moves out of the granting code into SetUpgradeRecharge, right after the items are created, where it belongs.

Take a level whose template has Skillid 3 and Recharge { 101: 50, 2001: 3 }. Today the window shows skill index 2 and nothing else happens. No YuanBao log, no resource log, no goods, no save. With the new lines, OnEnable grants first. YuanBao totals 50, so the "LevelUp" YuanBao log is written. The resource-change log carries one CSellGoods with item_id 2001 and item_num 3. GoodsList holds both entries, and data is saved and sent. The skill page then shows index 2 with HasPendingRecharge_ set. The first close click shows two reward items, and the second starts TweenEnd.

A level with Skillid 0 and the same Recharge behaves as today on the first showing: same logs, same goods, two items. If the window is then disabled and enabled again, today the grid holds four items. With the new lines it holds two, because OnDisable destroyed the first pair.

A test should pin down several things. A skill level with rewards grants exactly once, on enable, and not again when the page turns. A skill level without rewards writes no logs. A non-skill level with an empty Recharge still writes the "[]" resource log. A guide callback on the skill page closes without showing rewards. Repeated enable and disable keeps the grid's child count equal to the number of entries plus the template, if the template lives under the grid.

@@ -19,28 +19,47 @@
     public UISprite SkillIcon;
     public UILabel SkillDesc;
 
+    // Reward items created for the current showing; destroyed when the window is disabled.
+    private List<GameObject> RechargeItems_ = new List<GameObject>();
+    // Set while the skill page is shown for a level that also has rewards still to show.
+    private bool HasPendingRecharge_ = false;
+
     private void OnEnable()
     {
         ISingleton<CAudioManager>.Instance().PlayAudio("levelup");
         // Lowered to 0 while this window is open and restored to 2 in OnDisable.
         CGlobleConfig.LookCamera.depth = 0;
-        // A newbie-guide callback closes the window just like the close button.
-        Messenger.AddListener<GameObject>(OnButtonClickCallback, EUIEventType.EN_UI_NEWBIEGUIDE_CALLBACK);
+        // A newbie-guide callback always closes the window, even when a rewards page is still to show.
+        Messenger.AddListener<GameObject>(OnNewbieGuideCallback, EUIEventType.EN_UI_NEWBIEGUIDE_CALLBACK);
         UIEventListener.Get(CloseButton).onClick += OnButtonClickCallback;
 
         AnimationStart(false);
 
         InitTangSengInfo();
 
-        // A level that unlocks a skill shows the skill instead of the rewards. Skillid is 1-based,
+        int Skillid = ISingleton<CSystemTangSengDataManager>.Instance().TangSengData_.GetTemplete().Skillid;
+        Dictionary<int, int> Recharge = ISingleton<CSystemTangSengDataManager>.Instance().TangSengData_.GetTemplete().Recharge;
+        bool HasRecharge = Recharge != null && Recharge.Count > 0;
+
+        // Rewards are granted as soon as the window opens, also on a level that unlocks a skill.
+        // A skill level without rewards writes no logs, as before.
+        if (Skillid == 0 || HasRecharge)
+        {
+            GrantUpgradeRecharge(Recharge);
+        }
+
+        // A level that unlocks a skill shows the skill first; if it also has rewards, the close
+        // button then turns to the rewards page instead of closing. Skillid is 1-based,
         // so Skillid 1 reads index 0.
-        if (ISingleton<CSystemTangSengDataManager>.Instance().TangSengData_.GetTemplete().Skillid != 0)
-        {
-            CTangSengSkill TangSengSkill = ISingleton<CTangSengSkillConfig>.Instance().GetTangSengSkillByIndex(ISingleton<CSystemTangSengDataManager>.Instance().TangSengData_.GetTemplete().Skillid - 1);
+        if (Skillid != 0)
+        {
+            CTangSengSkill TangSengSkill = ISingleton<CTangSengSkillConfig>.Instance().GetTangSengSkillByIndex(Skillid - 1);
+            HasPendingRecharge_ = HasRecharge;
             SetUnlockSkill(TangSengSkill);
         }
         else
         {
+            HasPendingRecharge_ = false;
             SetUpgradeRecharge();
         }
     }
@@ -67,14 +86,32 @@
     private void OnDisable()
     {
         CGlobleConfig.LookCamera.depth = 2;
-        Messenger.RemoveListener<GameObject>(OnButtonClickCallback, EUIEventType.EN_UI_NEWBIEGUIDE_CALLBACK);
+        Messenger.RemoveListener<GameObject>(OnNewbieGuideCallback, EUIEventType.EN_UI_NEWBIEGUIDE_CALLBACK);
         UIEventListener.Get(CloseButton).onClick -= OnButtonClickCallback;
+        ClearRechargeItems();
+        HasPendingRecharge_ = false;
     }
 
     private void OnButtonClickCallback(GameObject Obj)
     {
         ISingleton<CAudioManager>.Instance().PlayAudio("button");
+
+        // On a skill level with rewards, the first click turns to the rewards page.
+        if (HasPendingRecharge_)
+        {
+            HasPendingRecharge_ = false;
+            SetUpgradeRecharge();
+            return;
+        }
+
         TweenEnd();
+    }
+
+    private void OnNewbieGuideCallback(GameObject Obj)
+    {
+        // The rewards are already granted, so the guide may skip their page and close at once.
+        HasPendingRecharge_ = false;
+        OnButtonClickCallback(Obj);
     }
 
     private void InitTangSengInfo()
@@ -92,35 +129,47 @@
         Property.text = "1";
     }
 
+    // Shows the rewards page. It only displays the rewards; GrantUpgradeRecharge grants them.
     private void SetUpgradeRecharge()
     {
         UpgradeRecharge.SetActive(true);
         UnlockSkill.SetActive(false);
         Name.text = "升级奖励";
         Dictionary<int, int> Recharge = ISingleton<CSystemTangSengDataManager>.Instance().TangSengData_.GetTemplete().Recharge;
-        List<CSellGoods> Goods = new List<CSellGoods>();
-        List<CGoodsData> GoodsList = new List<CGoodsData>();
-
-        // One item is created per reward entry. Only entries whose item has the component reach
-        // GoodsList.
+
+        // One item is created per reward entry.
         foreach (KeyValuePair<int, int> Rech in Recharge)
         {
             GameObject Temp = Instantiate(RechargeItem) as GameObject;
             Temp.transform.parent = RechargeGrid.transform;
             Temp.transform.localScale = Vector3.one;
             Temp.SetActive(true);
+            RechargeItems_.Add(Temp);
 
             CSystemTangSengRechargeItem SystemTangSengRechargeItem = Temp.GetComponent<CSystemTangSengRechargeItem>();
 
             if (SystemTangSengRechargeItem != null)
             {
                 SystemTangSengRechargeItem.InitData(Rech.Key, Rech.Value);
-
-                CGoodsData GoodsInfo = new CGoodsData();
-                GoodsInfo.ID = Rech.Key;
-                GoodsInfo.Number = Rech.Value;
-                GoodsList.Add(GoodsInfo);
             }
+        }
+
+        RechargeGrid.repositionNow = true;
+    }
+
+    // Grants the rewards of the new level and writes the logs, whether or not the rewards page is shown.
+    private void GrantUpgradeRecharge(Dictionary<int, int> Recharge)
+    {
+        List<CSellGoods> Goods = new List<CSellGoods>();
+        List<CGoodsData> GoodsList = new List<CGoodsData>();
+
+        // Every reward entry reaches GoodsList.
+        foreach (KeyValuePair<int, int> Rech in Recharge)
+        {
+            CGoodsData GoodsInfo = new CGoodsData();
+            GoodsInfo.ID = Rech.Key;
+            GoodsInfo.Number = Rech.Value;
+            GoodsList.Add(GoodsInfo);
         }
 
         int YuanBao = 0;
@@ -151,7 +200,6 @@
         ISingleton<CSystemGoodsInfoDataManager>.Instance().GetGoodsList();
 
         Messenger.Broadcast(ESystemEventType.EN_TANGSENG_GOODS_CHANGE);
-        RechargeGrid.repositionNow = true;
 
         // Saves the log, then player and crystal data, then sends the log.
         CGameData.Instance().SaveWriteGameLogData();
@@ -160,6 +208,21 @@
         ISingleton<CNetWorkDataManager>.Instance().SendGameLog();
     }
 
+    // Destroys the reward items of the last showing, so a window shown again lists each reward once.
+    // The items are not detached here, since this runs while the window is being deactivated.
+    private void ClearRechargeItems()
+    {
+        for (int i = 0; i < RechargeItems_.Count; i++)
+        {
+            if (RechargeItems_[i] != null)
+            {
+                Destroy(RechargeItems_[i]);
+            }
+        }
+
+        RechargeItems_.Clear();
+    }
+
     public void SetUnlockSkill(CTangSengSkill skillData)
     {
         UpgradeRecharge.SetActive(false);
